The fade that clears the redaction bars always waits half a second and then shrinks the bars over about one second. Those timings are fixed in the code, so a scene that needs a quicker reveal, a slower dramatic one, or an instant clear cannot get it without changing the component. Nothing tells a PlayMaker state machine when the fade has finished either, so follow-up steps have to guess with their own timers. The delay and the duration should be settable per text in the inspector, with today's timing as the default. A finished fade should be able to raise an event on the assigned state machine.

FadeOut is started by UpdateA when something sets fadeOut, which the PlayMaker fade action does. The coroutine sets fading, waits a fixed WaitForSeconds(0.5f), and then each frame adds Time.deltaTime to mTime while mTime < 1f. It sets every bar's fillAmount to Mathf.Lerp(1f, 0f, mTime). Both numbers are literals, so every Redact in the project fades on the same schedule. When the loop ends it only clears fading. Nothing outside can tell that the bars are now empty, apart from polling fillAmount.

I want two public floats, fadeDelay defaulting to 0.5f and fadeDuration defaulting to 1f, so the inspector shows today's values. I also want a bool, sendFadeEndEvent, and a string, fadeEndEvent, so the existing pMFSM can get a second event when the fade completes. The component already sends pMEvent to pMFSM when every bar has been swiped. Reusing that same state machine reference is simpler than adding another target, and keeps the wiring in one place. The event is opt-in because existing state machines would not expect an extra event. Its default name only matters once someone ticks the box.

Inside the loop the test becomes mTime < fadeDuration, and the lerp parameter becomes mTime / fadeDuration. I could use a speed multiplier instead, but a duration in seconds matches how the delay is already expressed and is what a designer would type. Mathf.Lerp clamps its parameter. On the frame where mTime passes fadeDuration the fill lands exactly on 0, as it does today when mTime passes 1. With the defaults the condition and the lerp reduce to the current ones, so the test that expects every bar at fillAmount 0 after a fade still holds.

A duration of zero or less would divide by zero, or never enter the shrinking branch. So the condition also requires fadeDuration > 0f. When that fails, the else branch empties all bars at once before ending the loop, and "instant clear" becomes a supported setting rather than an accident. The delay is wrapped in fadeDelay > 0f. A zero or negative delay then skips the wait entirely and does not cost an extra yield for nothing.

Here are two examples. With fadeDelay 0 and fadeDuration 2, about one second into the loop mTime is roughly 1 and each bar's fillAmount is 0.5. It reaches 0 around two seconds in. Under the current code the same moment, one second after a half-second wait, already shows 0. With fadeDuration 0 the first pass of the loop goes straight to the else branch: every bar is set to 0, onOff and fading are cleared, and the coroutine finishes within two frames.

The end event is sent after the loop and before the final yield. At that point fading is already false, so a state machine reacting to it can trigger another fade without being ignored by UpdateA's !fading check. It is guarded by pMFSM being assigned, as the swipe event in UpdateA is. I write the single-line else as a block, since it now does more than two assignments. I rewrite the comment above the branch so it no longer claims a half-second wait and a one-second fade, and names the fields instead.

Nothing else in the class reads the literals, so no other code path depends on them. Bar creation in InstantiateAndPosition still leaves fillAmount at its default. DoCanUnRedact still replaces the swipe-start bar with a filled image that FadeOut will shrink like the rest, because redactImgs keeps it in the same slot. Callers that only set fadeOut, canUnRedact or startFaded see no difference unless they change the new fields.

A test should pin down three things. Default values still end with every bar at fillAmount 0. A fadeDuration of 0 empties every bar within a couple of frames of setting fadeOut. With sendFadeEndEvent set, pMFSM receives fadeEndEvent once after the fade, and does not receive it when the flag is off. A midpoint check with a long duration would also confirm that the fill is proportional to elapsed time rather than to the old one-second scale.

@@ -50,6 +50,12 @@
 
 	private bool fading;
 
+	[Tooltip("Seconds to wait after a fade is requested before the bars start to shrink")]
+	public float fadeDelay = 0.5f;
+
+	[Tooltip("Seconds the bars take to shrink to nothing; zero or less empties them at once")]
+	public float fadeDuration = 1f;
+
 	[HideInInspector]
 	public List<Image> redactImgs;
 
@@ -77,6 +83,10 @@
 
 	public PlayMakerFSM pMFSM;
 	public string pMEvent = "NEXT";
+
+	[Tooltip("Also send fadeEndEvent to pMFSM once a fade has finished")]
+	public bool sendFadeEndEvent;
+	public string fadeEndEvent = "FADED";
 
 	[HideInInspector]
 	public StorySet currentUnredactingSS;
@@ -564,23 +574,44 @@
 
 		float mTime = 0f;
 
-		yield return new WaitForSeconds(0.5f);
+		if (fadeDelay > 0f)
+		{
+			yield return new WaitForSeconds(fadeDelay);
+		}
 
 		while (onOff)
 		{
-			// After a 0.5 second wait, fillAmount falls from 1 to 0 over about one second of frame
-			// time.
-			if (mTime < 1f)
+			// After fadeDelay seconds, fillAmount falls from 1 to 0 over about fadeDuration seconds
+			// of frame time; a duration of zero or less empties the bars at once.
+			if (fadeDuration > 0f && mTime < fadeDuration)
 			{
 				mTime += Time.deltaTime;
 
 				for (int i = 0; i < redactImgs.Count; i++)
 				{
-					redactImgs[i].GetComponent<Image>().fillAmount = Mathf.Lerp(1f, 0f, mTime);
-				}
-			}
-			else { onOff = false; fading = false; }
+					redactImgs[i].GetComponent<Image>().fillAmount = Mathf.Lerp(1f, 0f, mTime / fadeDuration);
+				}
+			}
+			else
+			{
+				if (fadeDuration <= 0f)
+				{
+					for (int i = 0; i < redactImgs.Count; i++)
+					{
+						redactImgs[i].GetComponent<Image>().fillAmount = 0f;
+					}
+				}
+
+				onOff = false;
+				fading = false;
+			}
 			yield return null;
+		}
+
+		// Sent after fading is cleared, so the receiving state may request another fade.
+		if (pMFSM && sendFadeEndEvent)
+		{
+			pMFSM.SendEvent(fadeEndEvent);
 		}
 		yield return null;
 	}
